WorkDataShiftPartDayRelatedInfo only carries values, yet each of its ten members is spelled out twice: once as private storage and once as a public member that just passes the value through. The eight time members differ only by name, so a mix-up between a StandardTime value and its plain twin would compile unnoticed. Please make each member exist in one place only. Names, types, read and write access and zero defaults must stay as they are for callers. The existing remarks about Shift_No and the plain times should stay, next to the public members they describe.

The class is a carrier for one part of a shift: an Id, a Shift_No and four times, each time held both under a StandardTime name and under a plain one. Today every member has a private field in the Members region and a public property further down whose getter returns that field and whose setter assigns it. No accessor validates, converts or computes anything, so the fields do nothing that the properties do not already say.

The cost is more than length. Eight of the ten members are Int32 times, and their names come in pairs such as _Start_Time and _Start_TimeStandardTime. If an accessor of Start_TimeStandardTime referred to _Start_Time by mistake, it would compile cleanly and quietly hand back the wrong time. The present accessors are all wired correctly, so there is no wrong result to fix; the weakness is that the correctness depends on twenty hand-written references to nearly identical names, and a reader has to check each one to be sure.

The straightforward cure is to let each property own its storage by declaring it with bare get and set accessors. Then there is no field name to mistype, and a member's name and type appear once. The language level is not a concern as far as I can tell: the code that builds these objects already uses var, which arrived in the same C# version as auto-implemented properties.

I did consider going after the other repetition, the two parallel sets of four times, by grouping start, end, delay and hurry into a small type used twice. That would reshape the public surface: callers set members such as Id directly on the instance, and probably set the times the same way, so they would all have to change. It would also suggest a tie between the two sets that the existing remark does not claim, since it says they are set independently. Flat properties with the same names keep everything source compatible.

I also want all ten members done together. Converting only the times would leave Id and Shift_No with hand-written storage beside eight members without it, and the next reader would wonder what is special about those two. Nothing is. I keep the accessors on separate lines inside the braces, as the class lays out its properties now, so the shape stays familiar. The parameterless constructor stays too, because the code that fills ShiftParts creates instances with it.

For behaviour, take an instance where Start_Time is set to 480 and Start_TimeStandardTime is never touched. Under the present accessors the setter stores 480 in _Start_Time, so Start_Time reads 480, while Start_TimeStandardTime returns its own untouched field, 0. With self-contained properties the reads are again 480 and 0, because each property has separate storage that starts at the default of its type. Likewise, setting Shift_No to 3 reads back 3 as a short, and on a new instance it is 0 both before and after.

The comments need as much care as the accessors. The remark that Shift_No is a short like the parent's, with nothing tying the two together, sits on the private field and belongs on the property once the field is gone. The remark about plain twins speaks of the StandardTime fields above, which would become false, so it should speak of properties and stand on Start_Time, the first of the plain set. Both are summary comments, so they will also turn up in editor hints for the public members, which is a more useful place for them. The opening description says every member is a plain field behind get/set, and that wording has to follow as well.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields. The class declaration carries no Serializable attribute, which makes field-based binary serialization unlikely, and a serializer working on public properties sees the same names and types as before. A quick search for the underscored names as strings is still worth doing, particularly around the code that fills these objects from a cache.

A useful test would give all ten members distinct values, say 1 to 10, and read each back, so that any crossing between a StandardTime member and its plain twin shows up. A second check should assert that a fresh instance reads zero everywhere, and that setting only the plain times leaves the four StandardTime values at zero. Both should pass against the present class as well as the simplified one, which is the point of this being a pure refactoring.

@@ -1,7 +1,7 @@
 /*
  * Describes one part of a shift with an Id, its own Shift_No and four times (Start, End, Delay and
  * Hurry), each stored twice: once with a StandardTime suffix and once plain. Instances fill the
- * ShiftParts array of WorkDataShiftDayRelatedInfo, and every member is a plain field behind
+ * ShiftParts array of WorkDataShiftDayRelatedInfo, and every member is an auto-property with
  * get/set.
  */
 using System;
@@ -10,78 +10,66 @@
 {
     public class WorkDataShiftPartDayRelatedInfo
     {
-        #region Members
-        private Int32 _Id;
-        /// <summary>
-        /// A short like the parent's Shift_No, so the two compare without a cast, but nothing ties
-        /// them together.
-        /// </summary>
-        private short _Shift_No;
-        private Int32 _Start_TimeStandardTime;
-        private Int32 _End_TimeStandardTime;
-        private Int32 _DelayTimeStandardTime;
-        private Int32 _HurryTimeStandardTime;
-        /// <summary>
-        /// Plain twins of the StandardTime fields above; the two sets are set independently and
-        /// default to zero.
-        /// </summary>
-        private Int32 _Start_Time;
-        private Int32 _End_Time;
-        private Int32 _DelayTime;
-        private Int32 _HurryTime;
-        #endregion
         public WorkDataShiftPartDayRelatedInfo()
         {
         }
         public Int32 Id
         {
-            get { return _Id; }
-            set { _Id = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// A short like the parent's Shift_No, so the two compare without a cast, but nothing ties
+        /// them together.
+        /// </summary>
         public short Shift_No
         {
-            get { return _Shift_No; }
-            set { _Shift_No = value; }
+            get;
+            set;
         }
         public Int32 Start_TimeStandardTime
         {
-            get { return _Start_TimeStandardTime; }
-            set { _Start_TimeStandardTime = value; }
+            get;
+            set;
         }
         public Int32 End_TimeStandardTime
         {
-            get { return _End_TimeStandardTime; }
-            set { _End_TimeStandardTime = value; }
+            get;
+            set;
         }
         public Int32 DelayTimeStandardTime
         {
-            get { return _DelayTimeStandardTime; }
-            set { _DelayTimeStandardTime = value; }
+            get;
+            set;
         }
         public Int32 HurryTimeStandardTime
         {
-            get { return _HurryTimeStandardTime; }
-            set { _HurryTimeStandardTime = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Plain twins of the StandardTime properties above; the two sets are set independently and
+        /// default to zero.
+        /// </summary>
         public Int32 Start_Time
         {
-            get { return _Start_Time; }
-            set { _Start_Time = value; }
+            get;
+            set;
         }
         public Int32 End_Time
         {
-            get { return _End_Time; }
-            set { _End_Time = value; }
+            get;
+            set;
         }
         public Int32 DelayTime
         {
-            get { return _DelayTime; }
-            set { _DelayTime = value; }
+            get;
+            set;
         }
         public Int32 HurryTime
         {
-            get { return _HurryTime; }
-            set { _HurryTime = value; }
+            get;
+            set;
         }
     }
 }
